Reading a table definition and writing it out again loses data without any sign. Any attribute that the class has no property for, and any child element other than a table element, disappears on the way through. A file that carries extra information is quietly stripped by a plain load and save.

Such attributes and child elements should survive the round trip with their names, namespaces and values intact, and child elements should keep their place among the table elements. Definitions without extra content must be written as today, and conversion to and from the table model stays unaffected.

ReadXml and WriteXml are two halves of one job, and today they do not add up to a faithful round trip. On the way in, a child element that is not a table element reaches the else branch and is passed over with reader.Skip(). On the way out, WriteXml can only produce what the object holds, so that element is gone from the result.

Attributes have the same problem in a quieter form. ReadXml picks out named attributes such as Codesys, Type and Version by indexing the reader, and never looks at the others. There is no branch for them and no comment admits it, so an attribute outside that set vanishes without the code ever noticing it. I want to treat both cases together, because fixing one alone still leaves a definition that comes back incomplete.

This matters because the loss happens in normal use. The table library fills a definition through ReadXml and later sends it through WriteXml, so anyone who loads a library, touches one table and saves it can drop information from every other table as well. Nothing throws, and the output is well formed, which makes the loss hard to spot.

A concrete input shows it. Take a definition with Id="T1", Name="Units", Version="2" and an extra Owner="lab", holding a Description element with the text "Local codes" followed by one table element. Under the present code, Owner is never read and Description is skipped, so the written definition has its known attributes and the single table element, and nothing else. With the change, Owner="lab" is written after Version, and Description appears ahead of the table element, text included.

One option is to add a property for each extra name. I reject it because the class cannot know the names in advance, and the next unfamiliar one would be dropped again. Another is to throw on unknown content, but that turns files that load today into failures. Keeping the content as opaque XML is the only choice that serves a reader that is already tolerant of things it does not understand.

For the storage I use the DOM types from System.Xml, which the file already imports. XmlDocument.ReadNode builds a node for the whole subtree and leaves the reader on whatever follows it, the same position that Skip gives. That matters, because the surrounding loop depends on the reader having advanced exactly past the element. Holding raw strings from ReadOuterXml would also work, but writing them back needs WriteRaw, which bypasses the writer's own namespace tracking.

DOM nodes need an owning document, and most definitions probably never meet unknown content. I therefore create the document lazily, in the same manner as the TableElements getter creates its list. The two lists that hold the attributes and elements are cheap enough to exist from the start, and that spares both methods a null check.

Position is the part that needs some thought. Writing all the unknown elements after the table elements would be simpler, but it reorders the file, and a consumer may care about sequence. So each kept element remembers how many table elements had been read when it was met. When writing, I walk the positions from zero up to and including the number of table elements, and at each one I write the kept elements that belong there before the table element itself.

A second example checks this. Suppose a Note element sits between two table elements. It is stored with the number 1. At position 0 it is not yet due, so the first table element is written; at position 1 Note goes out, followed by the second table element; position 2 has nothing left. The present code writes the two table elements and no Note at all.

TableElements is a public list, so callers may change it between reading and writing. If they empty it, the only round is position 0, which is also the last one, and the last round takes everything that remains. Note is then still written rather than lost. If they append a third table element, an unknown element that used to stand at the very end comes out before the new one. That is a reasonable answer, since the recorded place is relative to what was read.

For attributes I compare the qualified name, because the indexer on the reader also looks up by qualified name. A prefixed attribute such as ext:Version is therefore not mistaken for Version and is kept separately with its namespace. Namespace declarations are deliberately left out. Writing a default declaration back by hand can clash with a start element that the writer has already opened, and the writer declares by itself any prefix that a kept attribute or element uses. The limit is a prefix that occurs only inside a value and is declared on the definition or above it; that declaration is not carried along.

ReadXml may be called twice on the same instance. The known attributes are simply assigned again in that case, so I clear the kept attributes before collecting new ones; otherwise the same name could be written twice, which an XmlWriter refuses. Kept elements accumulate, matching how table elements are added to their list. After collecting, I move the reader back to the element, so the rest of ReadXml starts from the node it expects.

The known attributes pass through GetSanitizedName when written, at least in the case of Version. I do not apply that to the kept ones, because the aim is to return foreign content as it came, and altering a value we do not understand would be a smaller form of the same loss. A definition that meets no unknown content has two empty lists, so the write emits the same table elements in the same order as now. The conversions to and from the table model do not carry the extra content, and I state that in the class comment so nobody assumes otherwise.

Tests should pin the two examples above, and the one where the table elements are cleared before writing. I would add a prefixed attribute whose local name matches a known one, a definition that has unknown children but no table elements, an unknown element with nested children directly followed by a table element, to prove that the reader ends up in the right place, and a repeated read into one instance. A final case should compare the output for a definition without extras, since that result must not move. Extra content inside a table element is handled by that class and probably deserves its own check; it is outside this change.

@@ -11,6 +11,9 @@
     /// The Rhapsody XML format for Table definitions.
     /// This inherits from IXmlSerializable so that it can serialize/deserialize
     /// with it's own internal code.
+    /// Attributes and child elements that this class has no member for are kept when reading
+    /// and written back by <see cref="WriteXml"/>. They are not part of the conversions to and
+    /// from the table model.
     /// </summary>
     public class TableDefinition : IXmlSerializable
     {
@@ -22,8 +25,27 @@
 
         public const string XML_ELEMENT_TABLE_ELEMENT = "TableElement";
         
+        // The attributes that have a property of their own, every other attribute is unrecognized
+        private static readonly string[] RECOGNIZED_ATTRIBUTES =
+        {
+            XML_ATTRIBUTE_ID,
+            XML_ATTRIBUTE_NAME,
+            XML_ATTRIBUTE_CODESYS,
+            XML_ATTRIBUTE_TYPE,
+            XML_ATTRIBUTE_VERSION
+        };
+
         private List<TableElement> _tableElements;
 
+        // Attributes without a property of their own, in the order in which they were read
+        private readonly List<XmlAttribute> _unrecognizedAttributes = new List<XmlAttribute>();
+
+        // Child elements other than table elements, in the order in which they were read.
+        // The key is the number of table elements that were read before the element.
+        private readonly List<KeyValuePair<int, XmlNode>> _unrecognizedElements = new List<KeyValuePair<int, XmlNode>>();
+
+        private XmlDocument _unrecognizedContentOwner;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -50,6 +72,21 @@
         public bool ContainsTableElement
         {
             get { return _tableElements != null && TableElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The document that owns the unrecognized nodes, only created when there are any.
+        /// </summary>
+        private XmlDocument UnrecognizedContentOwner
+        {
+            get
+            {
+                if (_unrecognizedContentOwner == null)
+                {
+                    _unrecognizedContentOwner = new XmlDocument();
+                }
+                return _unrecognizedContentOwner;
+            }
         }
 
         #region Conversion Methods
@@ -118,6 +155,7 @@
                 Codesys = reader[XML_ATTRIBUTE_CODESYS];
                 Type = reader[XML_ATTRIBUTE_TYPE];
                 Version = reader[XML_ATTRIBUTE_VERSION];
+                ReadUnrecognizedAttributes(reader);
 
                 // Position the reader on the next node immediately after this element's current node to avoid
                 // deserialization loop
@@ -142,8 +180,10 @@
                         }
                         else
                         {
-                            // In the case of an unknown tag, skip it
-                            reader.Skip();
+                            // In the case of an unknown tag, keep it so that WriteXml can put it back.
+                            // ReadNode leaves the reader on the node after it.
+                            XmlNode unrecognizedElement = UnrecognizedContentOwner.ReadNode(reader);
+                            _unrecognizedElements.Add(new KeyValuePair<int, XmlNode>(TableElements.Count, unrecognizedElement));
                         }
                     }
                     // Reached the closing tag
@@ -165,12 +205,48 @@
             {
                 writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, Connectors.Rhapsody.Util.DefinitionUtil.GetSanitizedName(Version));
             }
-            if (ContainsTableElement)
-            {
-                foreach (TableElement tableElement in TableElements)
+            foreach (XmlAttribute attribute in _unrecognizedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+            WriteChildElements(writer);
+        }
+
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            // An attribute can only be written once, so a second read replaces what the first one found
+            _unrecognizedAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out, the writer adds the ones that it needs
+                bool isNamespaceDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                if (!isNamespaceDeclaration && !RECOGNIZED_ATTRIBUTES.Contains(reader.Name))
+                {
+                    XmlAttribute attribute = UnrecognizedContentOwner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _unrecognizedAttributes.Add(attribute);
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        private void WriteChildElements(XmlWriter writer)
+        {
+            int tableElementCount = ContainsTableElement ? TableElements.Count : 0;
+            int nextUnrecognized = 0;
+            for (int position = 0; position <= tableElementCount; position++)
+            {
+                // The last round takes all that is left, even if table elements were removed since reading
+                while (nextUnrecognized < _unrecognizedElements.Count
+                    && (position == tableElementCount || _unrecognizedElements[nextUnrecognized].Key <= position))
+                {
+                    _unrecognizedElements[nextUnrecognized].Value.WriteTo(writer);
+                    nextUnrecognized++;
+                }
+                if (position < tableElementCount)
                 {
                     writer.WriteStartElement(XML_ELEMENT_TABLE_ELEMENT);
-                    tableElement.WriteXml(writer);
+                    TableElements[position].WriteXml(writer);
                     writer.WriteEndElement();
                 }
             }
